Looped playback breaks at the end of the range. With Close Loop on, the actor jumps back by almost a whole cycle of travel on the last frame. With it off, the actor stands still for one frame at every seam, so each repeat falls one step short. Snap Translation is also unreliable with Hold Position: the turn is whatever an earlier moving frame left behind, or none. The travel should count every step of the cycle, including in the snap angle and what Set Walk Straight reports, and a held loop should get the same turn as a moving one.

The path code walks one loop length, sums the blended centre-of-mass steps into Sum, and notes in y_push how much of that travel lies before the requested frame. The loop condition is f < Length-1, so the last f is Length-2. The comment beside it admits the consequence: for the last frame of the range, y_push stays zero. The step that leads out of that frame is never added to Sum either.

These two gaps feed both return statements. The closed branch returns Sum + y_push - middleOffset, where middleOffset is Sum scaled by progress through the range. That balances only while y_push grows alongside the progress. On the last frame progress is nearly complete but y_push is zero, so almost the whole of Sum is subtracted with nothing to offset it.

A steady walk shows it. I take StartFrame 100, EndFrame 200, a take that runs well past the range, and 0.01 units forward per frame. Today Sum is 0.99. At frame 198 the closed branch gives 0.99 + 0.98 - 0.9702, about 1.0. At frame 199 it gives 0.99 + 0 - 0.9801, about 0.01. The hips fall back by roughly a full cycle for one frame, and at frame 200 they are at 0.99 again.

The open branch, Sum * loops + y_push, hides the same hole. The loop count is the floor of (Frame - StartFrame + 1f) / Length, so it already turns over at frame 199, and the zero y_push is covered by one whole Sum. That puts frame 199 at 0.99, which is right for that frame. But frame 200 also gives one Sum plus zero, so it is 0.99 as well. The actor stalls for one frame at every seam, and the missing step adds up: after ten loops it stands at 9.9 instead of 10.

So the + 1f and the short loop belong together, and I have to change both. If I only extended the summation, frame 199 would get a full cycle plus 99 steps, and the open loop would leap forward. If I only dropped the + 1f, frame 199 would fall back to the start. The right pair is a summation over all Length steps and a loop count that goes up at EndFrame, exactly where y_push is back at zero.

With both in place, the steady walk has a cycle of 1.00. The closed branch gives 1.00 at frames 198, 199 and 200. The open branch gives 0.98, 0.99 and 1.00 at those frames, then 1.01 at frame 201, so every frame moves by the same step. At frame 1100 the open loop is at 10.0.

I considered special-casing the last frame, for instance setting y_push to Sum after the loop when the requested frame is the final one. That would cure the closed jump, but the cycle would still be a step short, and open loops would keep their stall unless the count stayed skewed. Counting every step removes the cause and needs no exception.

The snap angle has a different fault with the same root: one method does too many things. The method that computes the position also writes RotateWorld as a side effect, and PoseFrame reads it afterwards. In the HoldPosition branch that method is never called, yet the RotateAround under MakeStraightWalk still runs. The turn is then whatever a previous moving frame stored, or the initial 0f if there was none.

Suppose the travel makes a signed angle of 100 degrees, which wraps to 10. A loop held from the very first frame is turned by 0 today. The same loop held after a single moving frame is turned by 10. If the region changes while the position is held, the old angle stays. None of that depends on the settings the user sees, so I want the angle derived from the current cycle every time.

That leads me to split the work into measuring the cycle, deriving an angle from it, and placing the hips. PoseFrame measures once, before it branches on HoldPosition, and hands the result to whichever part needs it. The RotateWorld field then has no purpose and goes, which matters more than the tidying: with no stored yaw, nothing can go stale. The alternative of calling the path method in the held branch and discarding its position would work, but it would preserve the hidden dependency that caused this.

The angle arithmetic itself stays: wrap into 90 degrees, then subtract 90 above 45, and give 0 when MakeStraightWalk is off. Its input does gain the final step, so the angle may shift slightly for a take that curves near its end. The Set Walk Straight function still logs one number and notifies; it now takes that number straight from the measured cycle, so it reports the angle that playback applies. A held actor turns around center, which is where its centre of mass is placed, so the turn does not carry it away from its spot.

There are a few edges to consider. The added step reads the frame at EndFrame, and the lookups need to stay clamped so that a range ending at the end of the take does not run past the cache; such a range gets a smaller last step, because no later frame exists. A zero Length runs no steps, as before, and I keep the loop count in floating-point division so that this case does not start throwing. For a frame just before StartFrame, the count becomes -1 with all but the last step in y_push, which lands one step behind the start and keeps the motion continuous there too.

Some things I deliberately leave alone. The closed branch still adds Sum to its result, so a closed loop sits one cycle ahead of center. That looks odd, but saved scenes probably rely on it, and it is constant through the loop. The resting place does move by the one step that was missing, 0.99 to 1.00 in my example. As for cost, a moving frame does one more step than today, while a held frame now does a summation it used to skip; that is a short run of vector additions, and I prefer it to a second condition around the measurement.

Tests should use a synthetic steady walk. With CloseLoop on, the hips should stay put across 198, 199 and 200; with it off, the difference between neighbouring frames should be constant across at least two seams, and ten loops should give ten full cycles. A third case should hold the position with MakeStraightWalk on from the very first frame and expect the same yaw as the moving loop, then change the range and expect the yaw to follow. A take with a slow rise is worth adding as well, because any levelling done in the same path probably depends on y_push in the last frame too.

@@ -83,11 +83,6 @@
 		/// from half-filled caches.
 		/// </summary>
 		private bool _processed = false;
-		/// <summary>
-		/// Yaw in degrees written by Path and read by PoseFrame right after it; with HoldPosition,
-		/// Path is skipped and the last value stays.
-		/// </summary>
-		private float RotateWorld = 0f;
 		
 		private float zoomStart;
 		private float zoomEnd;
@@ -309,8 +304,12 @@
 			return Mathf.Clamp(frame, 0, cogCache.Length-1);
 		}
 
-	    //calculate the hips offset from standing start point
-		private Vector3 Path(int frame, int loops, bool setRotationToo=false) {
+		/// <summary>
+		/// Returns the centre-of-mass travel of one whole cycle, from StartFrame up to EndFrame.
+		/// y_push receives the part of it that lies before the given frame; for a frame outside
+		/// [StartFrame, EndFrame) it is zero.
+		/// </summary>
+		private Vector3 CycleTravel(int frame, out Vector3 y_push) {
 	
 			// Walks one loop length summing per-frame centre-of-mass steps, each blended with the
 			// step one loop away using the same seam weights as PoseFrame, so Sum is the travel of
@@ -318,10 +317,11 @@
 			int Length = EndFrame - StartFrame;
 	
 			Vector3 Sum = new Vector3(0,0,0);
-			Vector3 y_push = new Vector3(0,0,0);
-
-			// Stops at Length-2, so for the last frame of the range y_push stays zero.
-			for(int f = 0; f < Length-1; f++) {
+			y_push = new Vector3(0,0,0);
+
+			// Covers every step of the range. The last one leads from EndFrame-1 into EndFrame,
+			// where the next cycle takes over, so the last frame gets its own y_push as well.
+			for(int f = 0; f < Length; f++) {
 				int f1 = StartFrame + f;
 
 
@@ -362,13 +362,32 @@
 
 
 		    
-			if(MakeStraightWalk) {
-				// Wraps the heading to the nearest axis: an angle of 100 gives 10, while one of 80
-				// gives 80 and then -10, so the path is turned by at most 45 degrees.
-				RotateWorld = Mathf.Repeat(Vector3.SignedAngle(Sum, Vector3.forward, Vector3.up), 90);
-				if(RotateWorld > 45)
-					RotateWorld -= 90;
-			} else RotateWorld = 0;
+			return Sum;
+		}
+
+		/// <summary>
+		/// Yaw in degrees that turns the travel of a cycle onto the nearest axis, or 0 when
+		/// MakeStraightWalk is off. It depends on the cycle alone, so every frame of a loop gets
+		/// the same angle, with or without HoldPosition.
+		/// </summary>
+		private float SnapAngle(Vector3 cycle) {
+			if(!MakeStraightWalk)
+				return 0;
+
+			// Wraps the heading to the nearest axis: an angle of 100 gives 10, while one of 80
+			// gives 80 and then -10, so the path is turned by at most 45 degrees.
+			float angle = Mathf.Repeat(Vector3.SignedAngle(cycle, Vector3.forward, Vector3.up), 90);
+			if(angle > 45)
+				angle -= 90;
+			return angle;
+		}
+
+		/// <summary>
+		/// Calculates the hips offset from the standing start point. Sum and y_push are the values
+		/// CycleTravel gives for the same frame.
+		/// </summary>
+		private Vector3 Path(int frame, int loops, Vector3 Sum, Vector3 y_push) {
+			int Length = EndFrame - StartFrame;
 			
 			
 	
@@ -383,22 +402,23 @@
 			//gradient down to zero
 			if(CloseLoop) {
 				// Subtracts a share of the cycle's horizontal travel that grows with progress
-				// through the range; the vertical part is left to y_push.
+				// through the range, just as y_push does: at EndFrame-1 both are one step short
+				// of the whole cycle. The vertical part is left to y_push.
 				Vector3 middleOffset = Sum * Mathf.InverseLerp(0, Length, frame - StartFrame);
 				middleOffset.y = 0;
 				return Sum + y_push - middleOffset;
 			} else {
 				// Open loops add one full cycle of travel per completed loop, so the actor keeps
-				// moving on.
+				// moving on. loops goes up at EndFrame, where y_push is back at zero.
 				return (Sum * loops) + y_push;
 			}
 		}
 		[FilterFunc(Title="Set Walk Straight")]
 		public void SetRotationToStraight() {
-			// Called only for its effect on RotateWorld, which depends on Sum alone, so the frame
-			// and loop arguments do not change the angle.
-			Path(0,0, true);
-			Debug.Log(RotateWorld);
+			// Reports the angle PoseFrame applies. The frame passed here only selects y_push,
+			// which the angle does not use.
+			Vector3 y_push;
+			Debug.Log(SnapAngle(CycleTravel(StartFrame, out y_push)));
 			NotifyChange();
 		}
 
@@ -439,17 +459,22 @@
 				center.x = 0;
 			}
 
+			// Measured in both modes, because the snap angle needs the cycle even when the
+			// position is held.
+			Vector3 y_push;
+			Vector3 cycle = CycleTravel(FrameA, out y_push);
+
 			if(HoldPosition)
 				bones[0].position = center - cog_offset;
 			else {
-				// Completed loops so far: with Start 100 and Length 100, frame 250 gives
-				// floor(151/100) = 1.
-				int loops = Mathf.FloorToInt((Frame - StartFrame + 1f) / (Length));
-				bones[0].position = center + Path(FrameA,loops) - cog_offset;
+				// Completed loops so far: with Start 100 and Length 100, frame 199 gives
+				// floor(99/100) = 0 and frame 250 gives floor(150/100) = 1.
+				int loops = Mathf.FloorToInt((float)(Frame - StartFrame) / Length);
+				bones[0].position = center + Path(FrameA, loops, cycle, y_push) - cog_offset;
 			}
 			if (MakeStraightWalk) {
-				// Turns the hips around the loop's start point by RotateWorld.
-				bones[0].RotateAround(center,Vector3.up,RotateWorld);
+				// Turns the hips around the loop's start point, onto the nearest axis.
+				bones[0].RotateAround(center,Vector3.up,SnapAngle(cycle));
 			}
 		}
 
